The voting tests exercise the result options only in bundles. One test has everything off. One combines percentages, factions and names. One combines anonymity and names. No test tries an option on its own. So nothing would catch faction blocks that only appear when percentages are on, or a name list that needs the faction option, or percentages that drop out of the file without factions.

I want each of the three result options (percentages, per-faction counts, per-name listing) covered alone. Each case should check the on-screen result where it changes and the exact lines written to the result file.

The test class drives a poll from the first key to results.txt. The result options are set through the optional setup action passed to Start. Only three combinations are checked today: the first test with no options, the anonymous test with Anonymous and SaveResultByName, and the percentages test with Percentage, SaveResultByFaction and SaveResultByName all on.

The all-on test is the only place where faction blocks and percentage figures appear in the file. It is also the only place where names appear next to their votes. If the file writer tied these sections together by mistake, that test would still pass. For example, it could emit faction blocks only inside the percentage branch, or write the individual list only after the faction loop. The missing coverage is one case per option with the other two left off.

The expected output of each single-option case can be derived from what the existing tests already pin down. This does not require guessing at new formats. Without percentages, the first test shows the totals block as "Distribution of votes", then "Yes: n", "No: n", "Abstain: n", "Not voted: n", "Votes cast: n", "Registered delegates: n", then an empty line. With all options on, "All factions" heads the totals. A block per faction follows, named Green and Red, with the same six lines counted over that faction's delegates. Then come "Individual voting behavior" and one tab-separated line per delegate with the vote appended, and the file ends with an empty line. The single-option cases recombine these pieces.

For percentages alone, the label should read "Yes: 2 (66.7 %)   No: 1 (33.3 %)   Abstain: 0 (0.0 %)   Not voted: 1" for the cast where Anna and Ben press 1 and Carl presses 2. That is the same text the all-on test expects, since the label never showed faction or name data. The file after the date, topic and vote-type lines should hold only the totals block with the percentage suffixes, and no "All factions" heading. I assume that heading only makes sense when faction blocks follow. That is the one inference the new case rests on, and it matches the first test, which has no such heading.

For factions alone, the file should hold "All factions" and the three blocks exactly as in the all-on test, but with plain counts: "Yes: 2", "No: 1", "Abstain: 0" and so on. For Green that is "Yes: 2", "No: 0", "Abstain: 0", "Not voted: 0", "Votes cast: 2", "Registered delegates: 2". For Red it is "Yes: 0", "No: 1", "Abstain: 0", "Not voted: 1", "Votes cast: 1", "Registered delegates: 2". The file then ends with the empty line and has no individual section. The percentages case and this one together separate faction output from percentage output in both directions.

For names alone, the totals block should be followed directly by "Individual voting behavior" and the four delegate lines "1\tAnna\tGreen\tYes", "2\tBen\tGreen\tYes", "3\tCarl\tRed\tNo" and "\tDora\tRed\tNot voted". There should be no faction heading or blocks. I check this case from Skip(1), so it also pins "Topic: Budget" and "Open vote". An open vote is what separates it from the anonymous test, where SaveResultByName is on but the file marks the vote secret and lists no names. I place this case right after the anonymous test so the two sit side by side: the same option with and without anonymity.

All three new cases, plus the existing all-on case, cast the same votes. Anna and Ben press key 1, Carl presses key 2, and Dora does not vote. Repeating the poll toggling and three PressKey calls four times would bury the differences between the cases. So I pull that sequence into a small private helper in the style of Poll and Type. It checks the box, presses the three keys through main.vc, and unchecks the box. The percentages test switches to it. Its comment about percentages being taken over votes cast still holds, because the votes are unchanged. Its assertions stay exactly as they are.

Each line-by-line file check also repeats File.ReadAllLines(Path.Combine(folder, "results.txt")). A second helper returns those lines for a folder. The first test and the percentages test use it in place of the inline call. Their Skip(1) and Skip(3) stay where they are, so the comments about skipping the date line, and the date, topic and vote-type lines, remain true. The helper returns all lines rather than skipping the date itself. The first test still needs lines[0] for its StartsWith("Date: ") check, and the cases differ in how many header lines they skip.

I considered folding the single-option cases into one Theory with the options as parameters. The expected line arrays differ in shape, not just in values, so each case would need its own array anyway. A Theory would also have to pass setup lambdas through InlineData, which xunit does not allow. Separate Facts, named for what each option alone produces, read the same way the existing tests do.

I also considered a case with Anonymous and Percentage together. Its label would be derivable, "Yes: 0 (0.0 %)   No: 1 (100.0 %)   ..." for Anna pressing 2, but it tests a combination rather than a single option. It adds nothing about whether sections depend on each other, so I leave it out.

The header comment says the optional setup varies anonymity, percentages and what the result file lists. It is still true, but it should also say that each result option is now tried on its own. That is the point of the new cases, and I extend the comment to say so.

There are a few edge cases. The setup lambda for a single option is written the same way as the failed-write test, an assignment expression passed as the Action. It runs after the delegates and agenda file names are set, inside the same delegate, so the file names are not disturbed. The other options are left unset, so they probably fall back to the settings defaults the first test relies on. The first test sets none of them and expects no percentages, factions or names, which suggests the defaults are off.

Each new case uses its own App.Folder(), as every existing test does, so results.txt is fresh and no file from another test can leak in. Dora has no keypad and does not vote in this cast, so she appears as "Not voted" in every total and in the Red block. In the names-only case her line keeps its empty first field, "\tDora\tRed\tNot voted", as the all-on test already expects.

Nothing in the existing assertions is loosened. The first test and the percentages test compare the same sequences against the same file. Only the way the lines are read, and in the percentages test the way the votes are cast, moves into the shared helpers.

@@ -4,7 +4,8 @@
  * press keys through main.vc or type into the first grid, and read the vote column, the result
  * label and results.txt. Votes count only between checking and unchecking checkBoxVote. Unchecking
  * ends the poll, sets the result and writes the file. The optional setup action varies anonymity,
- * percentages and what the result file lists.
+ * percentages and what the result file lists. Each result option is also tried on its own, so that
+ * the section one option writes can't silently depend on another option being set.
  */
 using System;
 using System.IO;
@@ -72,6 +73,24 @@
 			return App.Get<Label>(main, "labelResult").Text;
 		}
 
+		/// <summary>
+		/// Runs a whole poll in which Anna and Ben press Yes, Carl presses No and Dora doesn't vote
+		/// </summary>
+		private static void VoteTwoYesOneNo(FormMain main)
+		{
+			VoteTests.Poll(main, true);
+			main.vc.PressKey(1, 1);
+			main.vc.PressKey(2, 1);
+			main.vc.PressKey(3, 2);
+			VoteTests.Poll(main, false);
+		}
+
+		private static string[] ResultFile(string folder)
+		{
+			// All lines are returned, including the date line, so each test skips what it needs.
+			return File.ReadAllLines(Path.Combine(folder, "results.txt"));
+		}
+
 		[Fact]
 		public void Vote_KeypadAndKeyboardVotesGiveTheResultOnScreenAndInTheFile()
 		{
@@ -94,7 +113,7 @@
 				// Traced: Anna Yes, Ben No, Dora Abstain and Carl without a vote, so 3 of the 4
 				// delegates cast votes.
 				Assert.Equal("Yes: 1   No: 1   Abstain: 1   Not voted: 1", VoteTests.Result(main));
-				string[] lines = File.ReadAllLines(Path.Combine(folder, "results.txt"));
+				string[] lines = VoteTests.ResultFile(folder);
 				Assert.StartsWith("Date: ", lines[0]);
 				// Skip(1) passes over the date line, whose value changes with each run.
 				Assert.Equal(new[] { "Topic: Budget", "Open vote", "Distribution of votes", "Yes: 1", "No: 1", "Abstain: 1", "Not voted: 1", "Votes cast: 3", "Registered delegates: 4", string.Empty }, lines.Skip(1));
@@ -152,6 +171,24 @@
 		}
 
 		[Fact]
+		public void Vote_NamesWithoutFactionsFollowTheTotalsInAnOpenVote()
+		{
+			string folder = App.Folder();
+
+			using (FormMain main = VoteTests.Start(folder, () => Settings.Default.SaveResultByName = true))
+			{
+				VoteTests.VoteTwoYesOneNo(main);
+				// Without anonymity the names are listed, directly after the totals and without any
+				// faction heading or faction blocks.
+				Assert.Equal(new[]
+				{
+					"Topic: Budget", "Open vote", "Distribution of votes", "Yes: 2", "No: 1", "Abstain: 0", "Not voted: 1", "Votes cast: 3", "Registered delegates: 4",
+					"Individual voting behavior", "1\tAnna\tGreen\tYes", "2\tBen\tGreen\tYes", "3\tCarl\tRed\tNo", "\tDora\tRed\tNot voted", string.Empty
+				}, VoteTests.ResultFile(folder).Skip(1));
+			}
+		}
+
+		[Fact]
 		public void Vote_PercentagesFactionsAndNamesInTheResult()
 		{
 			string folder = App.Folder();
@@ -163,11 +200,7 @@
 				Settings.Default.SaveResultByName = true;
 			}))
 			{
-				VoteTests.Poll(main, true);
-				main.vc.PressKey(1, 1);
-				main.vc.PressKey(2, 1);
-				main.vc.PressKey(3, 2);
-				VoteTests.Poll(main, false);
+				VoteTests.VoteTwoYesOneNo(main);
 				// Percentages are taken over votes cast: 2 of 3 gives 66.7 and 1 of 3 gives 33.3,
 				// while Not voted carries no percentage.
 				Assert.Equal("Yes: 2 (66.7 %)   No: 1 (33.3 %)   Abstain: 0 (0.0 %)   Not voted: 1", VoteTests.Result(main));
@@ -179,7 +212,43 @@
 					"Green", "Yes: 2 (100.0 %)", "No: 0 (0.0 %)", "Abstain: 0 (0.0 %)", "Not voted: 0", "Votes cast: 2", "Registered delegates: 2",
 					"Red", "Yes: 0 (0.0 %)", "No: 1 (100.0 %)", "Abstain: 0 (0.0 %)", "Not voted: 1", "Votes cast: 1", "Registered delegates: 2",
 					"Individual voting behavior", "1\tAnna\tGreen\tYes", "2\tBen\tGreen\tYes", "3\tCarl\tRed\tNo", "\tDora\tRed\tNot voted", string.Empty
-				}, File.ReadAllLines(Path.Combine(folder, "results.txt")).Skip(3));
+				}, VoteTests.ResultFile(folder).Skip(3));
+			}
+		}
+
+		[Fact]
+		public void Vote_PercentagesAloneListNoFactionsOrNames()
+		{
+			string folder = App.Folder();
+
+			using (FormMain main = VoteTests.Start(folder, () => Settings.Default.Percentage = true))
+			{
+				VoteTests.VoteTwoYesOneNo(main);
+				Assert.Equal("Yes: 2 (66.7 %)   No: 1 (33.3 %)   Abstain: 0 (0.0 %)   Not voted: 1", VoteTests.Result(main));
+				// Without SaveResultByFaction the totals stand alone, with no "All factions" heading.
+				Assert.Equal(new[]
+				{
+					"Distribution of votes", "Yes: 2 (66.7 %)", "No: 1 (33.3 %)", "Abstain: 0 (0.0 %)", "Not voted: 1", "Votes cast: 3", "Registered delegates: 4", string.Empty
+				}, VoteTests.ResultFile(folder).Skip(3));
+			}
+		}
+
+		[Fact]
+		public void Vote_FactionsWithoutPercentagesGiveCountsPerFaction()
+		{
+			string folder = App.Folder();
+
+			using (FormMain main = VoteTests.Start(folder, () => Settings.Default.SaveResultByFaction = true))
+			{
+				VoteTests.VoteTwoYesOneNo(main);
+				// The faction blocks don't need Percentage: they carry plain counts, and no names
+				// follow them.
+				Assert.Equal(new[]
+				{
+					"Distribution of votes", "All factions", "Yes: 2", "No: 1", "Abstain: 0", "Not voted: 1", "Votes cast: 3", "Registered delegates: 4",
+					"Green", "Yes: 2", "No: 0", "Abstain: 0", "Not voted: 0", "Votes cast: 2", "Registered delegates: 2",
+					"Red", "Yes: 0", "No: 1", "Abstain: 0", "Not voted: 1", "Votes cast: 1", "Registered delegates: 2", string.Empty
+				}, VoteTests.ResultFile(folder).Skip(3));
 			}
 		}
 
